The VPN site menu can only be used properly with a mouse. Releasing the left button on a site is the one thing that switches to it. Someone who moves through the list with the keyboard can highlight another site but cannot choose it, and has no key to dismiss the menu.

Opening the menu should put keyboard focus inside it, on the highlighted site where there is one. Enter on a site should do what clicking it does. Escape should close the menu, change nothing, and leave the site in use highlighted. Mouse and checkbox behaviour stays as it is.

The menu has one route from a list entry to an actual switch: the pointer handler, which finds the ListBoxItem above the clicked element, takes its VpnGlobalInfoV3, calls SwitchCurrentVpn, persists the choice and invokes OnCloseMenu. The constructor wires up only the attach event, which copies the service state into the controls. Nothing in this class listens for a key, so a person without a mouse can at best move the highlight.

Take a list of three sites with the second in use, so SelectedIndex is 1. If focus is in the list and the user presses Down, the ListBox moves the highlight to index 2. Enter then leaves the ListBox to its own selection handling: no SwitchCurrentVpn call, nothing persisted, and the menu stays open. That is the misleading part, because the highlight suggests a choice that never took effect. With the new handler, the same two keys pass the third site's SiteId to SwitchCurrentVpn, persist it and close the menu.

The tempting shortcut is to switch on the list's selection change, since arrow keys already drive that. I reject it. Walking from the first site to the third would switch the VPN twice, and the attach code itself selects the current site, so merely opening the menu could trigger a switch. Selection has to stay a highlight, with Enter as the explicit confirmation.

Click and Enter must not drift apart, so the three steps after the item is found move into a shared SwitchToVpn method. The pointer handler keeps its own item lookup and calls that method, so the service call, the persistence and the closing happen in the same order as now. For a click, nothing observable changes.

I keep the lookups separate for a reason. FindAncestorOfType does not consider the starting element unless told to. That suits the pointer, where the source is normally some child inside the item. For a key event the source is the focused element, which is normally the ListBoxItem itself, so the same call would walk straight past it and find nothing. The key handler therefore passes includeSelf as true, and the pointer path is left exactly as strict as it is.

I register the key handler on the whole control with the tunnelling strategy. The ListBox has its own response to Enter, and a bubbling handler would depend on what it does with the event first. Tunnelling also lets one handler cover Escape wherever focus sits in the menu. The cost is that I must be careful about what I claim: Enter is marked handled only when a site is found, so Enter on a checkbox finds no ListBoxItem with a site behind it and goes on to the checkbox. Key presses with modifiers are ignored altogether, so shortcuts elsewhere are not swallowed.

Escape needs slightly more than invoking OnCloseMenu. In the example above, after Down the highlight sits at index 2 while the second site is still in use. If the menu simply closes, the list holds a selection that matches nothing real until the next attach. So the code that selects the current site becomes a method of its own, SelectCurrentVpn, called at the end of the state sync as before and again on Escape. The highlight returns to index 1 before the menu closes, and neither the service nor the saved preference is touched.

None of this helps if focus never enters the menu, so opening has to move it there. Doing that directly in the attach handler is too early, because the list's item containers are not laid out yet and ContainerFromIndex would probably return null. Posting FocusVpnList to the dispatcher at Loaded priority lets layout run first. Scrolling the index into view beforehand matters for a long list, where a virtualised container may not exist until it is brought on screen.

The starting index is SelectedIndex raised to at least 0. With the second site selected, focus goes to index 1. With nothing selected, SelectedIndex is -1 and focus goes to the first entry, which gives the arrow keys somewhere to begin without switching anything. If the list is empty, or the container refuses focus, focus falls back to the LAN checkbox, so that Escape still reaches the menu. If something in the menu already has focus when the posted call runs, it is left alone.

Moving focus on open is the one change that mouse users are exposed to as well. Clicking a site or a checkbox works without regard to where focus was, so I expect no practical difference for them. One oddity is worth knowing: if the menu is opened with Enter and the key is held down, a repeat could land on the highlighted site and confirm it. That would amount to clicking the site already in use, which the pointer path allows today too, so I accept it.

On the outside, VpnBox assigns its CloseVpnListMenu to OnCloseMenu, and both keys go through that same callback, so the owner needs no change. OnCloseMenu keeps its type and meaning. Where focus lands once the menu is gone depends on how the owner hosts it and still has to be checked by hand. The summary comment at the top describes only the mouse route, so it has to mention Enter and Escape too.

A headless UI test should pin down four things: Down then Enter switches to the newly highlighted site exactly once and closes; Down then Escape closes with no switch and the highlight back on the current site; Enter on a focused checkbox still toggles it and does not switch sites; and opening with an empty list still lets Escape close the menu. A check that arrow keys alone never call SwitchCurrentVpn would guard the decision to keep selection and switching apart.

@@ -2,14 +2,15 @@
  * Shows a menu of VPN sites and mode checkboxes and keeps them in step with the platform VPN
  * service. Each time the control is attached to the visual tree, it copies the service's
  * global/intranet and LAN state into the checkboxes and selects the current site in the list.
- * Releasing the left button on a list item switches the site and persists the choice. Checkbox
- * clicks write the setting into the current context, tell the service, then save and close through
- * OnCloseMenu.
+ * Releasing the left button on a list item, or pressing Enter on it, switches the site and
+ * persists the choice. Escape closes the menu without switching. Checkbox clicks write the setting
+ * into the current context, tell the service, then save and close through OnCloseMenu.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using MELRAVAN.Common.Platform;
 using MELRAVAN.Common.Context;
@@ -27,7 +28,14 @@
         InitializeComponent();
         // Runs on every attach, so reopening the menu shows state that changed while it was
         // closed.
-        AttachedToVisualTree += (_, _) => SyncCheckboxesToManagerState();
+        AttachedToVisualTree += (_, _) =>
+        {
+            SyncCheckboxesToManagerState();
+            // Item containers exist only after layout has run, so focusing waits for it.
+            Dispatcher.UIThread.Post(FocusVpnList, DispatcherPriority.Loaded);
+        };
+        // Tunnelling sees Enter and Escape before the focused list item or checkbox does.
+        AddHandler(KeyDownEvent, OnMenuKeyDown, RoutingStrategies.Tunnel);
     }
 
     private void SyncCheckboxesToManagerState()
@@ -59,6 +67,26 @@
         }
         if (cbAllowLAN != null) cbAllowLAN.IsChecked = vpn.IsAllowLAN();
 
+        SelectCurrentVpn();
+    }
+
+    private void FocusVpnList()
+    {
+        if (IsKeyboardFocusWithin) return;
+        var lvVpn = this.FindControl<ListBox>("lvVpnList");
+        if (lvVpn != null && lvVpn.ItemCount > 0)
+        {
+            // Without a selection, the arrow keys start from the first site.
+            var index = Math.Max(lvVpn.SelectedIndex, 0);
+            lvVpn.ScrollIntoView(index);
+            if (lvVpn.ContainerFromIndex(index)?.Focus() == true) return;
+        }
+        // With no site to focus, a checkbox takes it so that Escape still reaches the menu.
+        this.FindControl<CheckBox>("cbVpnAllowLAN")?.Focus();
+    }
+
+    private void SelectCurrentVpn()
+    {
         if (DataContext is VpnBoxModel model && model.PropVpnList != null && model.PropCurVpnInfo != null)
         {
             var lvVpn = this.FindControl<ListBox>("lvVpnList");
@@ -78,6 +106,12 @@
         // Walks up from the clicked element to its ListBoxItem, so clicks on any child of an item
         // count; clicks outside an item are ignored.
         if ((e.Source as Visual)?.FindAncestorOfType<ListBoxItem>()?.DataContext is not VpnGlobalInfoV3 item) return;
+        SwitchToVpn(item);
+    }
+
+    private void SwitchToVpn(VpnGlobalInfoV3 item)
+    {
+        // Shared by the mouse and keyboard handlers, so both choose a site the same way.
         PlatformServices.Vpn?.SwitchCurrentVpn(item.SiteId);
         PreferenceContext.PersistSelectedVpn(PlatformServices.GlobalContext?.CurSiteId, item.SiteId);
         OnCloseMenu?.Invoke();
@@ -88,6 +122,25 @@
         // Shared by all three checkbox handlers: saves the context before closing the menu.
         PlatformServices.GlobalContext?.SaveData();
         OnCloseMenu?.Invoke();
+    }
+
+    private void OnMenuKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None) return;
+        if (e.Key == Key.Escape)
+        {
+            // Arrow keys may have moved the highlight; put it back on the site still in use.
+            SelectCurrentVpn();
+            e.Handled = true;
+            OnCloseMenu?.Invoke();
+            return;
+        }
+        if (e.Key != Key.Enter) return;
+        // The focused element is normally the ListBoxItem itself, so the search includes it. Enter
+        // on a checkbox finds no item and is left to the checkbox.
+        if ((e.Source as Visual)?.FindAncestorOfType<ListBoxItem>(includeSelf: true)?.DataContext is not VpnGlobalInfoV3 item) return;
+        e.Handled = true;
+        SwitchToVpn(item);
     }
 
     private void cbVpnGlobal_Click(object sender, RoutedEventArgs e)
